In UpdatesModel, the manual update check attaches its result handler through a private event with hand-written accessors. That event looks general but really serves one handler and one flag. An add may be silently ignored, and a remove clears the flag whichever delegate it is given, so the rule of one handler at a time is hard to see. The Updates property also takes more steps than its single read and write need. Please make this code direct and easy to follow. Manual checks, repeated requests and the stored update mode must behave exactly as they do now.

The manual check rests on a small rule: while a result is outstanding, exactly one handler is attached to the detection check, and once a result arrives that handler comes off again. The rule is sound, but it is spread over three places. CheckUpdatesNow adds to HandleInternetAvailabilityCheckResult, the accessors of that private event consult and flip eventsAvailable, and OnInternetAvailabiltyCheckResult removes itself through the same event. To learn whether a second call attaches a second handler, I have to leave the method and read an add accessor.

The event is also misleading as an abstraction. A C# event normally promises that every add counts and that a remove affects only the delegate passed to it. This one promises neither. An add made while the flag is true is dropped without a sign, and a remove sets the flag to false whatever delegate it receives. If anyone passed a different delegate to the remove, the flag would say nothing is attached while the real handler still was, and the next add would attach it twice. The two uses here always pass OnInternetAvailabiltyCheckResult, so this does not happen today, but the shape invites it.

Since one handler is all that is ever involved, the generality buys nothing. I want the subscription to InternetAvailabiltyCheckResult to sit in CheckUpdatesNow, under an explicit test of the flag, and the unsubscription to sit at the top of the handler. Both halves then name the real event and the real handler, and the private event can go entirely.

I considered dropping the flag too and always unsubscribing just before subscribing, which also leaves at most one handler attached. It is shorter, but it detaches and reattaches during a pending check, so a result raised between the two steps could miss the handler. The present code never opens that gap, because a repeated call leaves the existing subscription alone. Another option is a pair of small attach and detach methods, but each would have a single caller and would put back the indirection I am trying to remove. Keeping the flag and testing it in place is the closest match to what happens now.

The name eventsAvailable does not help either. It suggests that events have arrived or can be had, when it actually records that our handler is attached. I am calling it resultHandlerAttached and rewording its summary, because the old text speaks of guarding the private event, which would no longer exist. The field is private, so no other file can depend on the name. The explicit false in the constructor can go as well, since a bool field starts out false; the constructor is then left with the one assignment that matters.

Take two quick calls to CheckUpdatesNow followed by a result of true. At present the first call finds eventsAvailable false, sets it to true and attaches the handler; the second finds it true, so the add does nothing. Each call still runs AsynchCheckForAccessToTheInternet(true). When the result arrives, the handler clears the flag, detaches, and passes the test on result.Value. With the direct form the first call finds resultHandlerAttached false, sets it and attaches; the second skips the block; both start the availability check; and the result clears the flag, detaches and passes the same test. The check must stay outside the if block, because a repeated call has always started it again.

With a result of false the sequence is identical up to the last step: the handler detaches, the flag goes back to false, and the test on result.Value fails. The next CheckUpdatesNow can therefore attach again in both forms. Detaching before looking at the value is what makes the handler one-shot for either outcome, so I keep that order and the comment that explains it.

One condition does disappear. The remove accessor acts only while the flag is true, whereas the handler would now clear the flag and unsubscribe unconditionally. In the normal course the handler runs only because it is attached, so the flag is true anyway. The exception is a second raise that captured the handler before the first one detached it. There, setting false to false changes nothing, and removing a delegate that is not attached is harmless for an ordinary event. InternetAvailabiltyCheckResult is probably such an event; that is worth a glance at the implementation.

The order of flag and subscription stays as it is on both sides: the flag changes first, then the event. Neither form takes a lock, so if results can arrive on another thread, the exposure is the same as before. Introducing synchronisation would be a separate decision, and I leave it alone. Unsubscribing with a fresh method group is also safe, because delegates compare by target and method, and the present code already relies on that.

The Updates property has a milder form of the same problem. The getter puts the profile in one local and the mode in another only to return it, and the setter introduces a local for a single assignment. Both can follow the same path in one statement. If the stored mode is UpdateManagerMode's counterpart in the profile, whatever value it holds comes back unchanged, and an assigned value lands in the same Update member.

With the private event gone, its Action type goes too, and that was the reason for importing System here. I drop that using directive along with it; the compiler will say at once if anything else leaned on it. The public members keep their names and signatures, so callers have nothing to adjust.

A test with a fake detection check should pin down the subscription rule. Two calls before any result should leave one handler attached and start two checks. After a result of either value no handler should remain, and a further call should attach exactly one again. A small round trip through Updates, setting a mode and reading it back, covers the property. These assertions should hold for the present code as well, which makes them a fair guard for a change that is meant to alter only how the class reads.

@@ -5,7 +5,6 @@
  * internet is reachable, starts an update check in notify mode.
  */
 using Galrotro.Contracts.Model;
-using System;
 using System.Threading;
 using Galrotro.UpdateManager;
 using Galrotro.Base.Contracts;
@@ -18,16 +17,15 @@
     {
         private readonly IEnhancedInternetDetection connectionDetectionCheck;
         /// <summary>
-        /// Guards the private event so that at most one handler is attached to the detection check
-        /// at a time.
+        /// True while the one-shot result handler is attached to the detection check, so that it
+        /// is never attached twice.
         /// </summary>
-        private bool eventsAvailable;
+        private bool resultHandlerAttached;
 
         public UpdatesModel(IEnhancedInternetDetection connectionDetectionCheck)
             : base(LockMode.LockUpdates)
         {
             this.connectionDetectionCheck = connectionDetectionCheck;
-            this.eventsAvailable = false;
         }
 
         public override bool IsAvailable
@@ -42,7 +40,12 @@
         {
             // Repeated calls before a result arrives attach no second handler, but the
             // availability check is still started again.
-            this.HandleInternetAvailabilityCheckResult += this.OnInternetAvailabiltyCheckResult;
+            if (false == this.resultHandlerAttached)
+            {
+                this.resultHandlerAttached = true;
+                this.connectionDetectionCheck.InternetAvailabiltyCheckResult += this.OnInternetAvailabiltyCheckResult;
+            }
+
             this.connectionDetectionCheck.AsynchCheckForAccessToTheInternet(true);
         }
 
@@ -50,16 +53,12 @@
         {
             get
             {
-                var profile = DataAccessor.MisaliaSettings.Profile;
-                var mode = profile.UpdateMobileConnect.Update;
-
-                return mode;
+                return DataAccessor.MisaliaSettings.Profile.UpdateMobileConnect.Update;
             }
 
             set
             {
-                var profile = DataAccessor.MisaliaSettings.Profile;
-                profile.UpdateMobileConnect.Update = value;
+                DataAccessor.MisaliaSettings.Profile.UpdateMobileConnect.Update = value;
             }
         }
 
@@ -78,33 +77,12 @@
             swUpdate.CheckUpdates(UpdateManagerMode.Notify);
         }
 
-        private event Action<GenericEventArgs<bool>> HandleInternetAvailabilityCheckResult
-        {
-            add
-            {
-                // Only an add made while no handler is attached takes effect. A remove acts only
-                // while one is attached, whatever delegate is passed.
-                if (false == this.eventsAvailable)
-                {
-                    this.eventsAvailable = true;
-                    this.connectionDetectionCheck.InternetAvailabiltyCheckResult += value;
-                }
-            }
-            remove
-            {
-                if (true == this.eventsAvailable)
-                {
-                    this.eventsAvailable = false;
-                    this.connectionDetectionCheck.InternetAvailabiltyCheckResult -= value;
-                }
-            }
-        }
-
         private void OnInternetAvailabiltyCheckResult(GenericEventArgs<bool> result)
         {
             // Unsubscribing first makes the handler one-shot and lets the next CheckUpdatesNow
             // attach it again.
-            this.HandleInternetAvailabilityCheckResult -= this.OnInternetAvailabiltyCheckResult;
+            this.resultHandlerAttached = false;
+            this.connectionDetectionCheck.InternetAvailabiltyCheckResult -= this.OnInternetAvailabiltyCheckResult;
 
             if (true == result.Value)
             {
